When the connection drops or stalls partway through downloading an update, the whole install fails as Offline. The partial file is thrown away, and the user has to start again from the first byte. On a slow or flaky line, a large exe may never finish.

The download should reconnect by itself a few times, with a short pause between tries, and carry on from the bytes it already has. If the server ignores the request to resume, it should start over cleanly.

Cancel, local write errors and refusals from the server must still fail exactly as they do now. Nothing may be installed before the size and SHA‑256 checks pass.

Today `DownloadAsync` makes exactly one connection. For an http release it sends one request, waits at most `StallLimit` for the headers, then reads in 64 KB chunks. Each read has its own 30 second limit linked to the user's cancel token. Any read-side failure falls into the final bare `catch` because `writing` is false at that point. That covers a reset connection surfacing as an IOException, or a read cut off by the stall limit surfacing as an OperationCanceledException that the user did not cause. The failure becomes `UpdateFailure.Kind.Offline`. `InstallAsync` then deletes the `.new` file, so the bytes already fetched are lost.

The stall limit was added so a dropped connection would not hang forever. That works, but it turns every hiccup into a full failure. A ten-megabyte exe that loses its connection at six megabytes costs the user those six megabytes and a manual retry. With only one connection there is no other result possible.

I want the retry to live inside `DownloadAsync`, not in `InstallAsync`. Only this method knows how many bytes are on disk and holds the `IncrementalHash` that has already consumed them. Retrying at the `InstallAsync` level would mean fetching the manifest again and downloading from zero, which is the thing I want to avoid. Keeping the output file open across connections also keeps the existing error sorting intact. Opening and writing the target stays under `writing = true`, and only the connect and read steps become retryable.

Opening the source moves into a new private `OpenAsync(url, offset, cancel)`. It returns the response (null for a file URL), the stream, and whether the stream really begins at `offset`. For http it sets a `RangeHeaderValue(offset, null)` only when the offset is above zero. It counts the answer as resumed only if the status is `HttpStatusCode.PartialContent` and `Content-Range` starts exactly at the offset. A server that ignores Range answers 200 with the whole body. Appending that to what is already written would corrupt the file, although the hash check would catch it. Detecting it lets the loop start over instead.

For a file URL, `OpenAsync` seeks the FileStream to the offset, which covers test manifests that point at local files. The header wait keeps its linked `StallLimit` token and the dispose-on-failure guard, both moved unchanged in behaviour from the old inline code.

The loop itself keeps the same indentation and body. Only the read step is wrapped. When `source` is null, it connects with `OpenAsync` and counts the attempt. If the answer did not resume, it truncates the output with `SetLength(0)`, puts the position back to 0, resets the hash with `GetHashAndReset()`, and zeroes `written` and `lastPercent`. The truncation is done under `writing = true`, so a failure there still counts as local. Then it creates the per-read stall token and reads.

A catch around that block fires only when four things hold. The failure is not on the writing side. The user has not cancelled. Fewer than `MaxAttempts` connections have been made. `IsTransient` approves the exception. When it fires, it disposes the source and response, sets both to null, waits `RetryDelay * attempts` with the user's token, and continues. With `MaxAttempts` at 4 and `RetryDelay` at 2 seconds, that means at most four connections and pauses of 2, 4 and 6 seconds.

`IsTransient` is what keeps real refusals as fast as today. An `HttpRequestException` carrying a status below 500 (a 404, 403 or 416) will not change on a second try, and neither will a missing local file (FileNotFoundException or DirectoryNotFoundException). Those return false and fall straight through to Offline. Everything else is treated as possibly transient: a connection refused with no status, a 5xx, an IOException mid-read, or a stall or header timeout.

One edge needs its own guard. Suppose the connection dies after the last announced byte but before the read that would return 0. Asking for `bytes=N-` would then earn a 416, which is not transient and would wrongly end as Offline. So before a reconnect, if at least one attempt has been made and `written == release.Bytes`, the loop breaks. The existing size and digest comparison after the try then decides, exactly as it does for any other finished download. The first connection never takes this shortcut, so a manifest announcing 0 bytes still connects once.

Cancellation keeps its meaning. A user cancel during a read, a connect or the pause between attempts fails the filter or throws from `Task.Delay`. Either way it reaches the outer `catch (OperationCanceledException) when (cancel.IsCancellationRequested)` and becomes Cancelled. When the attempts run out, the last read error is no longer caught by the filter and ends as Offline through the same final catch as before. Write errors keep becoming ReadOnly or Other.

Disposal moves from nested `using` statements to a `finally` that disposes the source and then the response, the same order as before. The output is now declared at the outer level, so it is disposed after them. `writing = true` is still set at the end of the inner try, so a failed flush or close is still a local error.

Two examples. Take a 10,000,000-byte release whose connection resets after 6,000,000 bytes. Today the IOException from `ReadAsync` becomes Offline and the partial file is deleted. With the new lines, `IsTransient` is true and `attempts` is 1, so after a 2 second pause `OpenAsync` asks for `bytes=6000000-`. A 206 starting at 6,000,000 continues the same hash and file, and the download ends with `written` at 10,000,000 and the digest compared as usual. If that server answers 200 instead, the file and hash restart at zero and the progress bar drops back before climbing again. A manifest whose URL answers 404 fails on the first connection as Offline with no pause, just as now.

Beyond that, the `using` list gains `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The comment on `_downloadHttp` now says where the header wait lives. The writing-flag comment says Offline applies once no reconnect is left. The class gains a sentence saying an interrupted download resumes.

Tests should pin down four cases. A file URL that does not exist still yields Offline promptly. A truncated local file still yields NotAuthentic, since a short read is not an error. Cancelling during the pause between attempts yields Cancelled. A progress report never exceeds 0.99 before verification, even after a restart from zero.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -12,11 +14,17 @@
 ///
 /// BRONTO_UPDATE_URL points the whole flow at another manifest. That manifest is
 /// still signature‑verified.
+///
+/// A download cut off part way reconnects and carries on from the bytes it already has.
 public sealed class Updater
 {
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(24);
     /// The longest a download waits for the response headers, or for any one read.
     private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
+    /// How many times a download connects in all before a broken transfer is given up as Offline.
+    private const int MaxAttempts = 4;
+    /// The pause before reconnecting grows by this much with each attempt.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
     public static readonly Uri SiteUrl = new("https://updates.example/");
     private static readonly string? TryUrl = Environment.GetEnvironmentVariable("BRONTO_UPDATE_URL");
     private static readonly Uri ManifestUrl = new(TryUrl ?? "https://updates.example/download/downloads.json");
@@ -29,7 +37,8 @@
 
     private readonly HttpClient _http = NewClient(TimeSpan.FromSeconds(20));
     /// <summary>
-    /// No overall timeout on the download client; stalls are caught on the header wait and per read in DownloadAsync.
+    /// No overall timeout on the download client; stalls are caught on the header wait in OpenAsync and per read in
+    /// DownloadAsync, where a stalled read reconnects.
     /// </summary>
     private readonly HttpClient _downloadHttp = NewClient(Timeout.InfiniteTimeSpan);
     private readonly AppSettings _settings;
@@ -245,46 +254,66 @@
         var writing = false;
         try
         {
-            Stream source;
+            // The writing flag sorts failures: errors while opening or writing the target file
+            // are local (ReadOnly or Other), while errors while reading are treated as
+            // Offline once no reconnect is left.
+            writing = true;
+            await using var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true);
+            writing = false;
             HttpResponseMessage? response = null;
-            if (release.Url.IsFile)
-                source = File.OpenRead(release.Url.LocalPath);
-            else
+            Stream? source = null;
+            try
             {
-                using var request = new HttpRequestMessage(HttpMethod.Get, release.Url);
-                // The header wait gets the same stall limit as each read below.
-                using var headers = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-                headers.CancelAfter(StallLimit);
-                response = await _downloadHttp.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, headers.Token);
-                // The response is disposed here if it fails before the using block takes it.
-                try
-                {
-                    response.EnsureSuccessStatusCode();
-                    source = await response.Content.ReadAsStreamAsync(cancel);
-                }
-                catch { response.Dispose(); throw; }
-            }
-            using (response)
-            await using (source)
-            {
-                // The writing flag sorts failures: errors while opening or writing the target file
-                // are local (ReadOnly or Other), while errors while reading are treated as
-                // Offline.
-                writing = true;
-                await using var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true);
-                writing = false;
                 var buffer = new byte[65536];
                 var lastPercent = -1;
+                var attempts = 0;
                 while (true)
                 {
-                    // ReadAsync has no timeout of its own, and _downloadHttp has
-                    // none either (a large exe on a slow line must not be cut off),
-                    // so a dropped connection would hang here forever.
-                    using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-                    // The 30 second limit applies to each read, not to the whole download, so a
-                    // slow but moving transfer still finishes.
-                    stall.CancelAfter(StallLimit);
-                    var read = await source.ReadAsync(buffer, stall.Token);
+                    int read;
+                    try
+                    {
+                        if (source == null)
+                        {
+                            // Every announced byte arrived before the connection dropped; asking
+                            // for more would be refused, so the checks below decide.
+                            if (attempts > 0 && written == release.Bytes) break;
+                            attempts++;
+                            bool resumed;
+                            (response, source, resumed) = await OpenAsync(release.Url, written, cancel);
+                            if (written > 0 && !resumed)
+                            {
+                                // The source starts again at the first byte, so the file and the
+                                // hash start again too.
+                                writing = true;
+                                output.SetLength(0);
+                                output.Position = 0;
+                                writing = false;
+                                hash.GetHashAndReset();
+                                written = 0;
+                                lastPercent = -1;
+                            }
+                        }
+                        // ReadAsync has no timeout of its own, and _downloadHttp has
+                        // none either (a large exe on a slow line must not be cut off),
+                        // so a dropped connection would hang here forever.
+                        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                        // The 30 second limit applies to each read, not to the whole download, so a
+                        // slow but moving transfer still finishes.
+                        stall.CancelAfter(StallLimit);
+                        read = await source.ReadAsync(buffer, stall.Token);
+                    }
+                    // A dropped, stalled or failed connection is opened again after a growing pause
+                    // and carries on from the bytes already written. Local write errors, the
+                    // user's cancel and answers that will not change are not retried.
+                    catch (Exception ex) when (!writing && !cancel.IsCancellationRequested
+                        && attempts < MaxAttempts && IsTransient(ex))
+                    {
+                        if (source != null) await source.DisposeAsync();
+                        response?.Dispose();
+                        (response, source) = (null, null);
+                        await Task.Delay(RetryDelay * attempts, cancel);
+                        continue;
+                    }
                     if (read == 0) break;
                     hash.AppendData(buffer, 0, read);
                     writing = true;
@@ -306,9 +335,14 @@
                         progress.Report(Math.Min(0.99, (double)written / release.Bytes));
                     }
                 }
-                // Set before disposing the output so a failed flush on close counts as a local
+                // Set before the output is disposed so a failed flush on close counts as a local
                 // write error.
                 writing = true;
+            }
+            finally
+            {
+                if (source != null) await source.DisposeAsync();
+                response?.Dispose();
             }
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested) { throw new UpdateFailure(UpdateFailure.Kind.Cancelled); }
@@ -321,6 +355,46 @@
         // or run long fails here even when no read error occurred.
         if (written != release.Bytes || digest != release.Sha256) throw new UpdateFailure(UpdateFailure.Kind.NotAuthentic);
     }
+
+    /// Opens the release from the given offset. Resumed says whether the source really starts
+    /// there; a server that ignores the range sends the whole file again from the first byte.
+    private async Task<(HttpResponseMessage? Response, Stream Source, bool Resumed)> OpenAsync(
+        Uri url, long offset, CancellationToken cancel)
+    {
+        if (url.IsFile)
+        {
+            var file = File.OpenRead(url.LocalPath);
+            try { file.Seek(offset, SeekOrigin.Begin); }
+            catch { file.Dispose(); throw; }
+            return (null, file, offset > 0);
+        }
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        // Asks only for the bytes not yet written.
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        // The header wait gets the same stall limit as each read.
+        using var headers = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        headers.CancelAfter(StallLimit);
+        var response = await _downloadHttp.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, headers.Token);
+        // The response is disposed here if it fails before the caller takes it.
+        try
+        {
+            response.EnsureSuccessStatusCode();
+            // Only a partial answer that starts at the offset continues the file.
+            var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == offset;
+            return (response, await response.Content.ReadAsStreamAsync(cancel), resumed);
+        }
+        catch { response.Dispose(); throw; }
+    }
+
+    /// A refusal from the server (a 4xx answer) or a missing local file will not mend itself
+    /// on another try; every other read failure may.
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } code } => (int)code >= 500,
+        FileNotFoundException or DirectoryNotFoundException => false,
+        _ => true,
+    };
 
     /// The running file cannot be overwritten, so it is renamed aside first. If the
     /// rename aside succeeds but the move-in fails, the original is put back before
